The tests for the server's messages check that answering one with OK takes it out of the window at once, and call that hiding it "for good". Nothing starts the game again after that answer, so a game that forgot it on the next launch would still pass. Please cover the later start: the message the player has dismissed stays off the map's badge and out of the messages window, while the other one is still there. This should hold when the server answers again and when it is down. Existing checks must stay as strict as they are.

The messages test clicks the action button of the second entry, "Thank you for playing", and the comment beside that click says it hides the message for good. What follows directly is a check that the entry's game object is inactive, with no frame in between. That pins the immediate effect of the click and nothing more. "For good" is a claim about the next time the player opens the game, and the test finishes without ever starting it again.

The gap matters because hiding an object and remembering a dismissal are different things. If the click only kept the answer in memory, the present assertions would pass all the same. The player would then meet the same thank-you note on every launch. I have no sign that the game does this; the point is that the tests could not tell.

Take the concrete values. Before the click the badge reads "2" and the window lists "New islands" and "Thank you for playing". After OK and a fresh start, a game that remembers should show "1" and list only "New islands". A game that forgets would show "2" and list both again. Under the present lines both games pass. Under the new case the second one fails at the badge, before the window is even opened.

I want the later start in two forms. With the server answering, the danger is that a new synchronization brings the message back as though it were unseen. With the server gone, the game has only what it kept from the first start, so the dismissal has to survive beside the cached messages. Those are separate ways to fail, but the steps before and after are identical, so one theory with a boolean fits better than two long facts that differ in a couple of lines.

Extending the existing messages test is the other obvious route. I decide against it because that test already walks through the badge, the window and both kinds of action in one start, and it goes on to use the same entries after the OK click. Putting a restart at its end would blur what a failure means, and it could not easily cover the server being both up and down. I only adjust the comment on its click so that it points the reader to the test that backs the words up.

The new case has to know that the second start has really dealt with the server before it looks at the map. When the server is up, it records the time of the first synchronization and waits for a strictly later one. When the server is down, it disposes the server before the restart and waits for the SDK to report it down. Without those waits the badge could be read too early, and the case would pass on cached state without testing what its argument says. A short sleep and two frames follow, in case other requests are still finishing.

It also checks that three messages are still held after the restart. That guards against a hollow pass: if the messages themselves were lost, the thank-you note would be absent for the wrong reason. The count stays at three because the manager evidently holds all the served messages, including the ended contest that the badge leaves out. The list of titles then does the rest, since expecting exactly "New islands" catches both a returning note and a missing neighbour.

In the first start, the game's own dialog comes up over the map, so the case waits for it and closes it before opening the window. I leave its title unasserted there, because that wording is not this case's concern. I do assert the title of the second entry before clicking it. Otherwise a change in the order of the entries would make the case dismiss the wrong message, and the failure would then appear much later and look like a memory problem.

Two sequences become shared. Opening the window and collecting its entries is needed by the existing messages test and twice by the new case, so it moves into a helper along with the remark about child order. It clicks the same button, runs the same two frames and returns the same components. Restarting, setting the build scene and waking the game is already spelled out in the test with the server down, and the new case needs precisely that, so both call one helper with the three statements in the same order. No existing assertion is removed or relaxed by either move.

What remains to be confirmed is the game's side. I expect the dismissal to be saved at the click or soon after, and the case runs two frames before the restart to allow for that. If the game saves it only at some later moment, the case will fail, and that would be a finding about the game and not a reason to soften the test. The file's opening comment should also mention later starts, since they become part of what these tests cover.

@@ -1,6 +1,6 @@
 // The game's server at work, through its stand-in (stubs/GameServer) on a free loopback port: the
-// server's messages on the map, the managers' remote configuration, and the game's own handling of a
-// server that is down.
+// server's messages on the map and what a later start keeps of them, the managers' remote
+// configuration, and the game's own handling of a server that is down.
 using System;
 using System.Linq;
 using System.Threading;
@@ -50,6 +50,25 @@
             InternetTimeDownloader.timeServerUrl = server.Address;
         }
 
+        /// <summary>Starts the game once more on the same install, ready for the map to open.</summary>
+        static void StartAgain()
+        {
+            GameHost.Restart();
+            Host.BuildScene = Start.Scenes.Build;
+            GameHost.Wake();
+        }
+
+        /// <summary>
+        /// Opens the messages window from the map. The entries come back in the order of the
+        /// container's children, and the callers' assertions depend on that order.
+        /// </summary>
+        static SystemMessageEntry[] OpenMessages(MainUI ui)
+        {
+            MinigameScene.Click(MinigameScene.ButtonOf(ui.mainMap, "showMessages"));
+            Host.Frames(2);
+            return ui.messages.entriesContainer.GetComponentsInChildren<SystemMessageEntry>();
+        }
+
         /// <summary>Runs frames until the condition holds, giving the answers real time to come.</summary>
         static bool Await(Func<bool> condition)
         {
@@ -85,15 +104,11 @@
             Host.Frames(2);
             Assert.Equal("2", map.messagesText.text); // the contest that ended does not count
 
-            MinigameScene.Click(MinigameScene.ButtonOf(map, "showMessages"));
-            Host.Frames(2);
-            // The entries come back in the order of the container's children, and the assertions
-            // below depend on that order.
-            var entries = ui.messages.entriesContainer.GetComponentsInChildren<SystemMessageEntry>();
+            var entries = OpenMessages(ui);
             Assert.Equal(new[] { "New islands", "Thank you for playing" }, entries.Select(e => e.title.text));
             Assert.Equal(new[] { "Read", "OK" }, entries.Select(e => e.actionText.GetComponent<Text>().text));
 
-            MinigameScene.Click(entries[1].actionButton); // hides the message for good
+            MinigameScene.Click(entries[1].actionButton); // hides the message for good, as the next test checks
             // This is checked straight after the click, with no frame run between, so the entry is
             // hidden by the click itself.
             Assert.False(entries[1].gameObject.activeSelf);
@@ -110,6 +125,46 @@
             Assert.Empty(Host.Errors);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMessageHiddenForGoodStaysHiddenInALaterStart(bool serverUp)
+        {
+            StartServer();
+            MinigameScene.Wake();
+            Assert.True(Await(() => MessagesManager.Instance.Messages.Count == 3 && ServerManager.Instance.Configurations.lastSynchronization != DateTime.MinValue));
+            DateTime firstSynchronization = ServerManager.Instance.Configurations.lastSynchronization;
+            MinigameScene.OpenMap();
+            var ui = UnityEngine.Object.FindObjectOfType<MainUI>();
+            // The first start's own dialog is closed before the window is opened.
+            Assert.True(Host.RunUntil(() => ui.systemMessagesPopup.gameObject.activeSelf, 3000));
+            MinigameScene.Click(MinigameScene.ButtonOf(ui.systemMessagesPopup, "close"));
+            Host.Frames(2);
+            var entries = OpenMessages(ui);
+            Assert.Equal("Thank you for playing", entries[1].title.text);
+            MinigameScene.Click(entries[1].actionButton);
+            Host.Frames(2);
+
+            if (!serverUp) server.Dispose();
+            StartAgain();
+            // The second start has either synchronized again or found the server gone.
+            Assert.True(Await(() => serverUp
+                ? ServerManager.Instance.Configurations.lastSynchronization > firstSynchronization
+                : ServerSDK.SDK.IsServerDown));
+            // Requests still pending get time to finish.
+            Thread.Sleep(200);
+            Host.Frames(2);
+            // The game still holds every message, so a missing entry is a hidden one.
+            Assert.Equal(3, MessagesManager.Instance.Messages.Count);
+
+            MinigameScene.OpenMap();
+            Host.Frames(2);
+            var laterUi = UnityEngine.Object.FindObjectOfType<MainUI>();
+            Assert.Equal("1", laterUi.mainMap.messagesText.text);
+            Assert.Equal(new[] { "New islands" }, OpenMessages(laterUi).Select(e => e.title.text));
+            Assert.Empty(Host.Errors);
+        }
+
         [Fact]
         public void TheServersConfigurationTweaksTheManagersBeforeTheMap()
         {
@@ -160,9 +215,7 @@
             // The server is shut down before the restart, so the next wake finds nothing listening
             // at the address.
             server.Dispose();
-            GameHost.Restart();
-            Host.BuildScene = Start.Scenes.Build;
-            GameHost.Wake();
+            StartAgain();
             Assert.True(Await(() => ServerSDK.SDK.IsServerDown));
             // The extra 200 ms and two frames give any failed requests still pending time to
             // finish before the kept data is checked.
